On a geographic map with several series, every series looks the same. Markers are always black with a white outline, and shapes always get the same translucent grey fill with a white outline, whatever the series' position. Readers cannot tell the layers apart unless each one is styled by hand. Series at different positions should look different by default, and many series should not start repeating early. The first series must keep exactly today's look, so single-series maps do not change. Fills must stay as translucent as now, and a negative index must still give the first look.

The view answers four questions about a series, namely its marker brush, marker outline, fill and outline. Each method takes an index, and none of them uses it. The marker method even says so in its comment: every index gets the same opaque black marker. The two outline methods build a brush from Colors.White, and the fill method builds one from Color.FromArgb(50, 50, 50, 50). Each then hands the brush to MapModel.PrepareBrush.

That is the cause of the problem. The map's own methods forward the index they receive straight to these four and return what comes back, so the position of a series is available at the right place and simply dropped. Two series left to their defaults come out identical, which on a map with overlapping layers makes it impossible to say which marker or region belongs to which layer.

Some concrete values show it. For index 3 the present lines give a marker of alpha 255 and 0, 0, 0, a fill of alpha 50 and 50, 50, 50, and white for both outlines. For index 0 they give the same four colours. Nothing in the result depends on the argument.

I want the choice to stay in this class, because the signatures already promise a choice by index and the map already passes the index in. Changing the map or asking users to style each series would move a default out of the place that owns it. So the four public methods keep their names, parameters and return types, and only the colour each one feeds into its brush changes.

The look at index 0 is a firm constraint. A map with one series is probably the most common case, and its appearance should not shift. So the first entry of the series palette is the same opaque black, the first outline is white, and the first fill is the same grey at alpha 50. After index 0 the palette moves through seven further colours: blue, red, green, purple, orange, teal and brown.

The fill needs a little care. It would be tidy to derive every fill from the series colour at alpha 50, but black at alpha 50 is not the grey used today, so the first series would get slightly darker. I therefore keep the existing grey as its own constant for the black entry and derive the others. I prefer that to a second full table of fills, because two parallel tables can drift apart when somebody adjusts a colour in only one of them.

Keeping the alpha matters as well. The comment in the fill method explains that the grey is translucent so the map tiles underneath stay visible. The derived fills take their alpha from the same constant, so a coloured region covers the tiles no more than the grey one does. The comment stays true in substance, but it speaks of a grey fill for all series, so it has to be reworded.

A palette of eight runs out on a map with many layers, and simply wrapping would make the ninth series look like the first. The outline methods give me a second dimension at no cost, since they receive the index too. I keep the outline white for the first full pass and move to another light outline on each later pass: yellow, then cyan, then pink. Eight colours times four outlines give 32 distinct pairs before anything repeats.

The alternative of generating hues by arithmetic from the index does not appeal to me. It yields an endless supply of colours, but neighbouring results can be hard to tell apart, some would be too light to stand out against a white outline, and index 0 would need a special case anyway. A short hand-picked list is easier to read and adjust, and the outlines are all light while the series colours are fairly dark, so the two keep contrasting.

With the new lines, index 3 gives a marker of 46, 125, 50 at full alpha, a fill of the same green at alpha 50, and white outlines. Index 9 is the second colour on the second pass, so its marker is the blue 31, 95, 191 and its outline is the yellow 255, 213, 79. Index 8 has a black marker and the familiar grey fill, but a yellow outline, which separates it from index 0.

Negative indexes deserve attention because the present methods accept them without complaint, as they never look at the argument. A series that is not yet attached to a map could plausibly carry one. Indexing an array with a negative remainder would throw, so any value below zero is treated as zero before any arithmetic. An index of -1 therefore gives black, grey and white, exactly as it does now. Large indexes are safe too, since every array access goes through a remainder.

Each call still creates a fresh SolidColorBrush and passes it to PrepareBrush before returning it. I leave that sequence alone on purpose. What PrepareBrush does to a brush is the model's business, and keeping one new brush per call means callers that change or hold on to a brush see no difference in that respect. The palettes hold plain colour values, not brushes, so nothing is shared between series.

The visible consequence is that maps with more than one default-styled series will look different from the second series on. That is the point of the work, but it also means any stored reference images of multi-series maps would probably need renewing. Colours that a user sets explicitly on a series probably do not come through these defaults at all, though how the series apply them still has to be checked.

Tests should pin down index 0 for all four methods against today's exact values, and check that -1 gives the same four colours. They should assert that the marker colours for indexes 0 to 7 all differ, that every fill has alpha 50, and that the pair of marker and outline stays unique from 0 to 31 and returns to the first look at 32. A check that two calls with the same index return separate brush objects would also guard against someone later sharing them.

@@ -13,8 +13,41 @@
     /// <summary>
     /// This class represents an instance of the standard geographic map view.
     /// </summary>
+    /// <remarks>
+    /// The view also supplies the default look of each series. The series index selects a color for the
+    /// marker and the fill; once all colors are used, the outline changes so that series stay distinct.
+    /// </remarks>
     public class XamGeographicMapView : Synetors.Controls.SeriesViewerView
     {
+
+        #region Series Palette
+        // The colors that tell series apart, in index order. They are all dark enough to stand out
+        // against the light outlines below.
+        private static readonly Color[] SeriesColors = new Color[]
+        {
+            Color.FromArgb(0xFF, 0, 0, 0),          // black
+            Color.FromArgb(0xFF, 0x1F, 0x5F, 0xBF), // blue
+            Color.FromArgb(0xFF, 0xC6, 0x28, 0x28), // red
+            Color.FromArgb(0xFF, 0x2E, 0x7D, 0x32), // green
+            Color.FromArgb(0xFF, 0x6A, 0x1B, 0x9A), // purple
+            Color.FromArgb(0xFF, 0xD8, 0x6A, 0x00), // orange
+            Color.FromArgb(0xFF, 0x00, 0x83, 0x8F), // teal
+            Color.FromArgb(0xFF, 0x6D, 0x4C, 0x41)  // brown
+        };
+
+        // The outline for each full pass through SeriesColors, so a repeated color still gives a
+        // different look.
+        private static readonly Color[] SeriesOutlineColors = new Color[]
+        {
+            Colors.White,
+            Color.FromArgb(0xFF, 0xFF, 0xD5, 0x4F), // yellow
+            Color.FromArgb(0xFF, 0x80, 0xDE, 0xEA), // cyan
+            Color.FromArgb(0xFF, 0xF8, 0xBB, 0xD0)  // pink
+        };
+
+        // The fill that goes with the black entry of SeriesColors. Its alpha is used for all fills.
+        private static readonly Color FirstSeriesFillColor = Color.FromArgb(50, 50, 50, 50);
+        #endregion // Series Palette
 
         #region Constructor/Destructor
         /// <summary>
@@ -64,11 +97,10 @@
         /// Gets the marker brush that will be used for a series at a certain index.
         /// </summary>
         /// <param name="index">The integer index of the series on which the brush should be chosen.</param>
-        /// <returns></returns>
+        /// <returns>A new opaque brush in the color of the series; black for the first series.</returns>
         public Brush GetMarkerBrushByIndex(int index)
         {
-            // Every index gets the same opaque black marker; the index is not used in this method.
-            var toret = new SolidColorBrush(Color.FromArgb(0xFF, 0, 0, 0));
+            var toret = new SolidColorBrush(GetSeriesColor(index));
             this.MapModel.PrepareBrush(toret);
             return toret;
         }
@@ -77,10 +109,10 @@
         /// Gets the marker outline color that will be used for a series at a certain index.
         /// </summary>
         /// <param name="index">The integer index of the series on which the outline should be chosen.</param>
-        /// <returns></returns>
+        /// <returns>A new brush that is white until the series colors start to repeat.</returns>
         public Brush GetMarkerOutlineByIndex(int index)
         {
-            var toret = new SolidColorBrush(Colors.White);
+            var toret = new SolidColorBrush(GetSeriesOutlineColor(index));
             this.MapModel.PrepareBrush(toret);
             return toret;
         }
@@ -89,11 +121,11 @@
         /// Gets the marker brush that will be used for a series at a certain index.
         /// </summary>
         /// <param name="index">The integer index of the series on which the brush should be chosen.</param>
-        /// <returns></returns>
+        /// <returns>A new translucent brush in the color of the series; grey for the first series.</returns>
         public Brush GetBrushByIndex(int index)
         {
-            // A translucent grey fill for all series, so the map tiles underneath stay visible.
-            var toret = new SolidColorBrush(Color.FromArgb(50, 50, 50, 50));
+            // The fill is translucent for all series, so the map tiles underneath stay visible.
+            var toret = new SolidColorBrush(GetSeriesFillColor(index));
             this.MapModel.PrepareBrush(toret);
             return toret;
         }
@@ -102,10 +134,10 @@
         /// Gets the marker outline color that will be used for a series at a certain index.
         /// </summary>
         /// <param name="index">The integer index of the series on which the outline should be chosen.</param>
-        /// <returns></returns>
+        /// <returns>A new brush that is white until the series colors start to repeat.</returns>
         public Brush GetOutlineByIndex(int index)
         {
-            var toret = new SolidColorBrush(Colors.White);
+            var toret = new SolidColorBrush(GetSeriesOutlineColor(index));
             this.MapModel.PrepareBrush(toret);
             return toret;
         }
@@ -121,6 +153,51 @@
                 this.MapModel.RenderSize.Width, this.MapModel.RenderSize.Height);
         }
 
+
+        #region Series Colors
+
+        /// <summary>
+        /// Gets the opaque color that identifies the series at a certain index.
+        /// </summary>
+        private static Color GetSeriesColor(int index)
+        {
+            return SeriesColors[NormalizeSeriesIndex(index) % SeriesColors.Length];
+        }
+
+        /// <summary>
+        /// Gets the translucent fill color of the series at a certain index.
+        /// </summary>
+        private static Color GetSeriesFillColor(int index)
+        {
+            int position = NormalizeSeriesIndex(index) % SeriesColors.Length;
+            if (position == 0)
+            {
+                // Black has its own, softer fill.
+                return FirstSeriesFillColor;
+            }
+
+            Color color = SeriesColors[position];
+            return Color.FromArgb(FirstSeriesFillColor.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Gets the outline color of the series at a certain index.
+        /// </summary>
+        private static Color GetSeriesOutlineColor(int index)
+        {
+            int pass = NormalizeSeriesIndex(index) / SeriesColors.Length;
+            return SeriesOutlineColors[pass % SeriesOutlineColors.Length];
+        }
+
+        /// <summary>
+        /// Maps a negative index to the first series, so it can be used with the palettes.
+        /// </summary>
+        private static int NormalizeSeriesIndex(int index)
+        {
+            return index < 0 ? 0 : index;
+        }
+
+        #endregion // Series Colors
 
         #region Internal
 
